Once a model has been picked on the live input component's model button, there is no way back to the "nothing chosen" state. The drop-down lists only open models and offers no clear option. Without a running instance it also opens as an empty menu, and it does not show which model is currently in use.

I'd like the menu to:
- mark the model in use,
- say plainly when no models are open,
- let the user clear the choice, undoably, so the component stops reading until a model is chosen again.

This matters when a document should stop pulling from a specific instance without deleting the component.

The component keeps its chosen model in `_activeModel`. It starts as the literal "Select Active Model", and that text is both what the button shows and the marker for "nothing chosen". `ValidateActiveModel` compares against the literal and, on a match, adds "Select an active Norrorex connection!" and returns false, so `SolveInstance` stops before any query. `Render` compares against the same literal to paint the button black instead of white. Apart from `Read`, which assigns it straight from the document, the only way to change `_activeModel` at runtime is `SetActiveModel`, reached from the menu items that `AddActiveModelItems` builds, one per key of `modelPaths`.

That gives a one-way street. Once "Bridge" is chosen, every later menu offers only open models, Bridge included. The Read input can pause reading, but the document still remembers Bridge. It saves that name through `Write`, and the next `ValidateActiveModel` goes back to looking it up. A user who wants the component to sit unbound, as it does when freshly placed, has to delete it and place a new one.

The menu has two smaller gaps as well. When `GetActiveModels` finds no open pipes, `modelPaths` stays empty. The menu then opens with no items at all; the only feedback is a runtime warning on the component, which is easy to miss while a menu is up. The menu also never indicates which entry is the current model, even though `ActiveModelName` is right there to compare against.

For the clearing itself I cannot reuse `SetActiveModel`. It returns early when `!modelPaths.Any()`, which is exactly the case where someone with no instance running may want to clear a stale name. It would also try to look the placeholder up in `modelPaths` and fail. So I give clearing its own small method, `ClearActiveModel`. It mirrors the shape of `SetActiveModel`:
- return when already cleared,
- record an undo event when asked,
- set `_activeModel`, then call `OnAttributesChanged()` and `ExpireSolution(true)`, so the button re-lays out for the shorter text and the solution recomputes.

I leave `PipeName` alone. It is shared connection state, and the next solve stops in `ValidateActiveModel` before anything would use it.

Clearing writes the placeholder in a fourth place, so the literal would now appear in four spots that must agree exactly. I move it into one private constant, `NoActiveModel`, and use it for the field initializer, the check in `ValidateActiveModel`, the palette choice in `Render`, and the new clear path. The nested attributes class can read the outer class's private constant, so `Render` needs nothing else. The comments that said "compare against the same literal" become false once a constant stands there, so I reword them to refer to the placeholder and mention that clearing restores it.

In `AddActiveModelItems`, after the fresh scan, I add a disabled "No open NorroRex models" entry when `modelPaths` is empty. I also pass enabled and checked flags to `Menu_AppendItem`, so the entry equal to `ActiveModelName` is ticked. Those overloads belong to the same Grasshopper base class the file already calls `Menu_AppendItem` on, and `Menu_AppendSeparator` comes from there too. After a separator comes "Clear Active Model", enabled only while `ActiveModelName != NoActiveModel`. The item calls `ClearActiveModel(true)`, so the clear can be undone the same way a menu choice can.

Undo should work without extra code. `RecordUndoEvent` probably snapshots the component through `Write`/`Read`, and `Read` assigns `_activeModel` straight from the stored string. Serialization needs no change either: `Write` already stores whatever name is shown, including the placeholder, so a cleared component saves and reopens in the cleared state. The stored keys stay as they are.

Two examples. First, "Bridge" is active and the user opens the menu with Bridge and Tower running. Today they see two plain items, neither marked, and nothing else. With the change, Bridge is ticked, Tower is plain, and under the separator "Clear Active Model" is enabled. Choosing it turns the button black with "Select Active Model" and re-solves. The solve then stops with the "Select an active Norrorex connection!" error and no model output. Second, no instance is running and the menu is opened on a fresh component. Today the menu is empty. Now it shows the disabled "No open NorroRex models" entry and a disabled clear item, since nothing is chosen.

The existing tests that set the type list and Read on inputs 0 and 1 are untouched, because inputs and outputs do not change. A test worth adding would set an active model, clear it, and check three things: `ActiveModelName` is back to the placeholder, a solve yields no output with the selection error, and an undo brings the previous name back. Another test could check that clearing an already cleared component does not record an undo event or expire the solution.

@@ -124,10 +124,14 @@
         /// </summary>
         private Dictionary<string, string> modelPaths = new Dictionary<string, string>();
         /// <summary>
-        /// This placeholder text doubles as the "nothing chosen" marker: ValidateActiveModel and
-        /// Render compare against the same literal.
-        /// </summary>
-        private string _activeModel = "Select Active Model";
+        /// Text shown on the button while no model is chosen; it doubles as the "nothing chosen"
+        /// marker that ValidateActiveModel, Render and ClearActiveModel rely on.
+        /// </summary>
+        private const string NoActiveModel = "Select Active Model";
+        /// <summary>
+        /// Starts as the NoActiveModel placeholder and returns to it when the choice is cleared.
+        /// </summary>
+        private string _activeModel = NoActiveModel;
         /// <summary>
         /// Written and read with the document under KEY_NameNickFlipped.
         /// </summary>
@@ -320,8 +324,8 @@
         /// </summary>
         private bool ValidateActiveModel()
         {
-            // Compared with the same literal that initializes _activeModel.
-            if (ActiveModelName == "Select Active Model")
+            // Compared with the placeholder that initializes _activeModel and that clearing restores.
+            if (ActiveModelName == NoActiveModel)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Select an active Norrorex connection!");
                 return false;
@@ -400,7 +404,7 @@
                 {
                     var capsule = GH_Capsule.CreateTextCapsule(ButtonBounds,
                         ButtonBounds,
-                        _owner.ActiveModelName == "Select Active Model" ? GH_Palette.Black : GH_Palette.White,
+                        _owner.ActiveModelName == NoActiveModel ? GH_Palette.Black : GH_Palette.White,
                         _owner.ActiveModelName,
                         2,
                         0);
@@ -471,12 +475,20 @@
         protected void AddActiveModelItems(ToolStripDropDown menu)
         {
             GetActiveModels();
+            if (!modelPaths.Any())
+            {
+                // Keeps the menu from opening empty when no instance answers the scan.
+                Menu_AppendItem(menu, "No open NorroRex models", null, false);
+            }
             foreach (var modelName in modelPaths.Keys)
             {
                 // Each item's handler uses its own modelName and passes withUndo, so a menu choice
-                // can be undone.
-                Menu_AppendItem(menu, modelName, (s, e) => { SetActiveModel(modelName, true); });
-            }
+                // can be undone; the model in use is shown checked.
+                Menu_AppendItem(menu, modelName, (s, e) => { SetActiveModel(modelName, true); }, true, modelName == ActiveModelName);
+            }
+            Menu_AppendSeparator(menu);
+            // Offered only while a model is chosen; clearing works even with no open instances.
+            Menu_AppendItem(menu, "Clear Active Model", (s, e) => { ClearActiveModel(true); }, ActiveModelName != NoActiveModel);
         }
 
         private void SetActiveModel(string modelName, bool withUndo = false)
@@ -499,6 +511,24 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns the component to the "nothing chosen" state, so it stops reading until a model
+        /// is picked again.
+        /// </summary>
+        private void ClearActiveModel(bool withUndo = false)
+        {
+            if (ActiveModelName == NoActiveModel)
+                return;
+
+            if (withUndo)
+                RecordUndoEvent("ActiveModelClear");
+            // PipeName is left as it is; ValidateActiveModel stops the next solve before any query.
+            _activeModel = NoActiveModel;
+
+            OnAttributesChanged();
+            ExpireSolution(true);
+        }
+
         public override void CreateAttributes()
         {
             // Replaces the default attributes so the model button is laid out and drawn.
